The PRO-number lookup always leaves out detail rows of type 'L', so there is no way to get the full movement history of a freight bill, load scans included. Callers should be able to ask for every detail row while the current behaviour stays the default.

GetLoadDetailByProNo builds its query inline. The WHERE clause matches A.PHPRO# to the given value and always appends AND A.CRDTYPE<>'L' before ORDER BY PUHDAT DESC. Load rows are filtered in the database, so no caller can see the loading step of a PRO, even for a full trace of where the freight went. The restriction is fixed in the query text, and nothing a caller passes can relax it.

I plan to add a trailing optional parameter, includeLoad, defaulting to false. It has to come after the out parameter, because C# requires optional parameters to follow all required ones. The existing call, GetLoadDetailByProNo(data, out outData), then compiles unchanged and keeps its results. I thought about moving the query into its own public ...Sql builder, as the header, detail and door lookups do. That means reshaping a method the feature does not otherwise need to touch, so I keep the query inline and append the type condition only when includeLoad is false. I leave the error and no-rows behaviour alone: there is still no else branch, so a failure returns GetData's raw driver message, and no rows still gives a null result with outData null.

When includeLoad is false, the SQL must be character for character what it is today. For data "123", the text now ends "WHERE A.PHPRO#='123' AND A.CRDTYPE<>'L' ORDER BY PUHDAT DESC". The new pieces "WHERE A.PHPRO#='123' ", "AND A.CRDTYPE<>'L' " and "ORDER BY PUHDAT DESC" concatenate to the same string. When includeLoad is true, the text is "WHERE A.PHPRO#='123' ORDER BY PUHDAT DESC". One edge case matters here. A.CRDTYPE<>'L' also drops rows whose CRDTYPE is NULL, because of SQL's three-valued comparison. So the true option returns those rows as well as the 'L' ones, not only the load rows. The LEFT JOIN to exceptions still applies, so a detail with several exception rows still appears once for each.

The method's summary says it collects every row that is not type 'L'. I reword it to describe the option and its default. A test should check the generated SQL for both values of includeLoad. It should also check that a PRO with 'L' and non-'L' rows gives fewer strings under the default than with includeLoad true.

@@ -418,11 +418,12 @@
         }
 
         /// <summary>
-        /// Collects every detail row that is not type 'L' for one PRO number, across all headers,
-        /// in descending PUHDAT order. With no else branch, a query failure returns GetData's raw
-        /// driver message. No rows gives a null result with outData null.
-        /// </summary>
-        public string GetLoadDetailByProNo(string data, out List<string> outData)
+        /// Collects the detail rows for one PRO number, across all headers, in descending PUHDAT
+        /// order. Type 'L' rows are left out unless includeLoad is true, so existing callers still
+        /// see only the non-load movements. With no else branch, a query failure returns GetData's
+        /// raw driver message. No rows gives a null result with outData null.
+        /// </summary>
+        public string GetLoadDetailByProNo(string data, out List<string> outData, bool includeLoad = false)
         {
             string result = null;
             outData = null;
@@ -432,7 +433,10 @@
                 "B.CDEXCOD FROM PRODCTLIBR.CROSSDOCKD AS A " +
                 "LEFT JOIN PRODCTLIBR.CROSSDOCKE AS B " +
                 "ON A.CRDCTRL=B.CDECRTL AND A.PHPRO#=B.CDEPRO " +
-                "WHERE A.PHPRO#='" + SqlValue(data) + "' AND A.CRDTYPE<>'L' ORDER BY PUHDAT DESC";
+                "WHERE A.PHPRO#='" + SqlValue(data) + "' ";
+            if (!includeLoad)
+                sql += "AND A.CRDTYPE<>'L' ";
+            sql += "ORDER BY PUHDAT DESC";
             DataTable dt;
             result = this.GetData(ConfigData.AS400_CON, sql, out dt);
 
